The left shift register can only change its history depth one level at a time. Every level added or removed lays out both ends of the register and reports a change, so a jump of several levels repeats that work for depths nobody asked for. We want to request a depth of at least one and get there with one layout and one change report. Shrinking this way must never take away a wired level, and callers should be able to learn the resulting depth and how deep the wiring reaches. Removing a level should also work when no right register is paired.

The left shift register keeps its history as pairs of terminals, one outer and one inner per level. At present the only ways to change the number of pairs are AddHistory and RemoveHistory, and each moves the depth by exactly one. Both methods mix two jobs: changing the terminals, and bringing the rest of the model up to date afterwards. The second job consists of EnsureView with the Greedy hint on this register, the same call on the paired right register, and a change report for HistoryTerminals.

That mixture is the cause of the repeated work. Take a register of depth 1 that has to reach depth 4. Three calls to AddHistory make three new pairs, but they also run three layouts of the left end, three layouts of the right end when it exists, and three change reports. The layouts for depths 2 and 3 serve nobody. The loop batch rule works in just this way, calling one of the two methods repeatedly until the depth matches the number it wants, so this is how the class is really used.

I therefore want one operation that takes the target depth. SetHistoryDepth compares the target with the current depth, adds or deletes as many pairs as needed, and only then refreshes. For the same step from 1 to 4 it makes three pairs, lays out each end once and reports once. If the target equals the current depth, it returns at once without a layout or a report, because nothing has changed.

To share code without copying it, I split the existing methods along the line between their two jobs. AppendHistoryPair makes a pair, DeleteLastHistoryPair deletes the last two terminals, and RefreshHistoryView does the layouts and the report. AddHistory becomes an append followed by a refresh, and RemoveHistory becomes a delete followed by a refresh. Their signatures and the order of their steps stay the same, and AddHistory still returns the new pair, which the loop code needs when it copies a register's properties.

An alternative is a flag or a scope object that suspends layouts while a caller runs its own sequence of AddHistory calls. I reject it because every caller would have to remember to end the suspension, and an exception in between would leave the register without a layout. A setter on HistoryDepth is also tempting, but the result can differ from the value passed in, and a property that reads back something other than what was just assigned is surprising. A method that returns the depth actually reached is more honest.

The result can differ because of wires. RemoveHistory deletes the deepest pair without asking whether anything is connected to it. For a single explicit removal that is an acceptable contract, and I leave it alone. A request to shrink by several levels is different, since the caller names a number and may not know which levels are wired. The class already has an opinion here: MinimumSize looks for the deepest connected pair and refuses a height that would not cover it. SetHistoryDepth follows the same rule and stops shrinking at that pair.

For that I need the wired depth outside MinimumSize, so I move the search into ConnectedHistoryDepth. It walks from the deep end and returns the depth of the first pair whose inner or outer terminal is connected, or 0 when there is none. The present loop keeps an index that starts at 0, so it gives the same index for no wire at all and for a wire on the first pair only. Returning a depth separates those two cases, and MinimumSize restores its floor of one row with Math.Max. The property is public because a caller that wants to explain why a shrink stopped early needs the same number.

Two examples show the rule. With depth 5 and a wire on the third pair, ConnectedHistoryDepth is 3, so SetHistoryDepth(1) deletes two pairs and returns 3. Calling RemoveHistory four times today would go all the way to 1 and delete the wired pair on the way. With depth 5 and no wires, SetHistoryDepth(1) deletes four pairs and returns 1. So asking for 1 also serves as a way to drop all unused trailing levels, and I see no need for a separate method for that. An unwired pair above a wired one stays, because only the end of the history can be shortened.

A depth below one makes no sense for a shift register, and RemoveHistory already throws an InvalidOperationException with a message about having only one shift register. For the new method the fault lies in the argument, so ArgumentOutOfRangeException is the better fit. It is thrown before any terminal is touched. I prefer this to silently raising 0 to 1, since a caller that computes 0 most likely has a mistake in its own arithmetic.

Sharing the refresh also removes a difference between the two existing methods. AddHistory checks RightShiftRegister for null before laying it out, while RemoveHistory does not. Today RemoveHistory on an unpaired register deletes its two terminals, lays out the left end, and then fails with a NullReferenceException before HistoryTerminals is reported. With RefreshHistoryView it completes and reports the change. The comment that describes the missing check stops being true, so it has to go as well.

The sizes deserve a single source too. DefaultSize computes the height from a local constant of 10, and MinimumSize repeats 10 and 13 as literals. Since both depend on a depth, I give them GetSizeForDepth, with the row height and the width as named constants. The numbers do not move. DefaultSize for depth 3 is 10 * 2 + 10 = 30 today and 3 * 10 = 30 afterwards. MinimumSize with a wire on the third pair is 10 * (2 + 1) = 30 today and 30 afterwards, and with no wires it remains 10.

Deeper histories reached in one call also make the cost of reading HistoryTerminals more noticeable. The getter builds a new list each time and calls Count and ElementAt on BorderNodeTerminals inside its loop. UpdateTerminalGeometry then reads the getter once for history, once for the foreach, and once more per pair for IndexOf, which is six lists for four pairs. I copy the terminals to a list once in the getter and read the getter once in UpdateTerminalGeometry, using the loop index. At height 40 with four pairs the offsets are 0, 10, 20 and 30 both ways.

One point needs care. The hotspot offsets come from Height, and the layout probably places the terminals before the base layout has settled the final height. With a step of one level the difference is small, but a jump from 1 to 4 could leave four rows squeezed into the old height. SetHistoryDepth therefore calls UpdateTerminalGeometry once more after the refresh, which only recomputes positions from the current bounds. I keep this call out of AddHistory and RemoveHistory so that their results stay as they are. Whether the base layout really changes the height at that point still has to be checked.

The tests should start with a paired register inside a loop. Going from 1 to 4 must give four pairs, a return value of 4 and a single report for HistoryTerminals, and asking for 4 again must report nothing. Shrinking from 5 to 1 must stop at 3 with a wire on the third pair's inner terminal, likewise with the wire on its outer terminal, and reach 1 without wires. Zero must throw and leave the depth unchanged. RemoveHistory needs one case without a right register, and one showing that it still deletes a wired last pair. Finally, undoing a jump of several levels should bring back the earlier depth, since the terminals are now changed in a row before any layout runs.

@@ -15,6 +15,17 @@
     public class LeftShiftRegister : Tunnel
     {
         private const string ElementName = "LeftShiftRegister";
+
+        /// <summary>
+        /// The height of one history row; the register is as many rows tall as its history is deep.
+        /// </summary>
+        private const float HistoryRowHeight = 10;
+
+        /// <summary>
+        /// The width of the register, which does not depend on the history depth.
+        /// </summary>
+        private const float RegisterWidth = 13;
+
         private RightShiftRegister _rightShiftRegister;
 
         /// <summary>
@@ -161,11 +172,8 @@
         {
             get
             {
-                const float defaultSize = 10;
-                // Each history level past the first adds the default size rounded up to a multiple
-                // of half of it, so with 10 a depth of 3 gives 10 * 2 + 10 = 30 in height.
-                var height = defaultSize.ToNearestMultiple(defaultSize.Half(), NearestMultiple.Ceil) * (HistoryDepth - 1) + defaultSize;
-                return new SMSize(13, height);
+                // One row per history level, so a depth of 3 gives 30 in height.
+                return GetSizeForDepth(HistoryDepth);
             }
         }
 
@@ -176,29 +184,37 @@
         {
             get
             {
-                // Stays 0 when no pair is wired, so the minimum height is one 10-unit row, and it
-                // grows to cover the deepest pair that still has a wire.
-                var ind = 0;
-                for (var i = 0; i < HistoryTerminals.Count; ++i)
-                {
-                    var pair = HistoryTerminals[i];
-                    if (pair.Inner.Connected ||
-                        pair.Outer.Connected)
-                    {
-                        ind = i;
-                    }
-                }
-
-                // Ten units per row up to the last connected pair, so a wire on the third pair
-                // gives a minimum height of 30.
-                return new SMSize(13, 10 * (ind + 1));
-            }
+                // Never less than one row, and tall enough to cover the deepest pair that still has
+                // a wire, so a wire on the third pair gives a minimum height of 30.
+                return GetSizeForDepth(Math.Max(1, ConnectedHistoryDepth));
+            }
+        }
+
+        /// <summary>
+        /// Gets the size of a register that shows the given number of history rows.
+        /// </summary>
+        /// <param name="depth">The number of history rows.</param>
+        /// <returns>The size that fits the rows exactly.</returns>
+        private static SMSize GetSizeForDepth(int depth)
+        {
+            return new SMSize(RegisterWidth, HistoryRowHeight * depth);
         }
 
         /// <summary>
         /// Adds an additional history depth to the left shift register.
         /// </summary>
         public TerminalPair AddHistory()
+        {
+            var pair = AppendHistoryPair();
+            RefreshHistoryView();
+            return pair;
+        }
+
+        /// <summary>
+        /// Makes the terminals of the next history depth. The caller must refresh the view afterwards.
+        /// </summary>
+        /// <returns>The new terminals.</returns>
+        private TerminalPair AppendHistoryPair()
         {
             var depth = HistoryDepth;
             // Checked before the new terminals are made, so only the very first pair is marked
@@ -215,6 +231,15 @@
                 outer.Primary = true;
                 inner.Primary = true;
             }
+
+            return new TerminalPair { Outer = outer, Inner = inner };
+        }
+
+        /// <summary>
+        /// Lays out both registers and reports the new history after terminals were added or removed.
+        /// </summary>
+        private void RefreshHistoryView()
+        {
             // Both ends are laid out again because the right register's height has to follow the
             // new depth.
             EnsureView(EnsureViewHints.Greedy);
@@ -226,7 +251,47 @@
             // Raised by hand because HistoryTerminals is built on each read and has no setter that
             // would report the change.
             TransactionRecruiter.EnlistPropertyChanged(this, "HistoryTerminals");
-            return new TerminalPair { Outer = outer, Inner = inner };
+        }
+
+        /// <summary>
+        /// Grows or shrinks the history to the requested depth with a single layout.
+        /// </summary>
+        /// <remarks>
+        /// Shrinking stops at the deepest pair that still has a wire. Use <see cref="RemoveHistory"/>
+        /// to remove the greatest history depth even when it is wired.
+        /// </remarks>
+        /// <param name="depth">The requested history depth, which must be at least 1.</param>
+        /// <returns>The history depth that was reached.</returns>
+        public int SetHistoryDepth(int depth)
+        {
+            if (depth < 1)
+            {
+                throw new ArgumentOutOfRangeException("depth", "A shift register needs a history depth of at least one.");
+            }
+
+            var current = HistoryDepth;
+            var target = Math.Max(depth, ConnectedHistoryDepth);
+            if (target == current)
+            {
+                // Nothing is added or removed, so no layout runs and no change is reported.
+                return current;
+            }
+
+            for (; current < target; ++current)
+            {
+                AppendHistoryPair();
+            }
+
+            for (; current > target; --current)
+            {
+                DeleteLastHistoryPair();
+            }
+
+            RefreshHistoryView();
+            // The depth can jump by several rows here, so the hotspots are spread again over the
+            // height the register has after the layout.
+            UpdateTerminalGeometry();
+            return target;
         }
 
         /// <summary>
@@ -241,16 +306,19 @@
                 throw new InvalidOperationException("Cannot remove history when only have one shift register.");
             }
 
+            DeleteLastHistoryPair();
+            RefreshHistoryView();
+        }
+
+        /// <summary>
+        /// Deletes the terminals of the greatest history depth. The caller must refresh the view afterwards.
+        /// </summary>
+        private void DeleteLastHistoryPair()
+        {
             // The deepest pair is the last two terminals; deleting the last terminal twice removes
             // its inner and then its outer.
             Terminals.Last().Delete();
             Terminals.Last().Delete();
-            EnsureView(EnsureViewHints.Greedy);
-            // Unlike AddHistory this does not check for a missing right register, so the pairing
-            // must be set before history is removed.
-            RightShiftRegister.EnsureView(EnsureViewHints.Greedy);
-
-            TransactionRecruiter.EnlistPropertyChanged(this, "HistoryTerminals");
         }
 
         /// <summary>
@@ -267,6 +335,29 @@
         }
 
         /// <summary>
+        /// The history depth up to and including the deepest pair that has a wire, or 0 when no pair
+        /// is wired.
+        /// </summary>
+        public int ConnectedHistoryDepth
+        {
+            get
+            {
+                var history = HistoryTerminals;
+                // Searched from the deep end, so unwired pairs above a wired one are counted too.
+                for (var depth = history.Count; depth > 0; --depth)
+                {
+                    var pair = history[depth - 1];
+                    if (pair.Inner.Connected || pair.Outer.Connected)
+                    {
+                        return depth;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Method to alter wireable terminal of this shift register.
         /// </summary>
         public override BorderNodeTerminal SwitchWireableTerminalIfNecessary(DiagramPath path, BorderNodeTerminal currentStartTerminal)
@@ -291,15 +382,17 @@
             get
             {
                 var pairs = new List<TerminalPair>();
+                // Copied once so a deep history is not enumerated again for every terminal.
+                var terminals = BorderNodeTerminals.ToList();
                 // Terminals are taken two at a time as outer then inner, matching the even/odd
                 // rule in OnComponentInserted.
-                for (var i = 0; i < BorderNodeTerminals.Count(); i += 2)
+                for (var i = 0; i < terminals.Count; i += 2)
                 {
                     pairs.Add(
                         new TerminalPair
                         {
-                            Outer = BorderNodeTerminals.ElementAt(i),
-                            Inner = BorderNodeTerminals.ElementAt(i + 1),
+                            Outer = terminals[i],
+                            Inner = terminals[i + 1],
                         });
                 }
 
@@ -425,12 +518,13 @@
         private void UpdateTerminalGeometry()
         {
             var history = HistoryTerminals;
-            foreach (var pair in HistoryTerminals)
-            {
-                // The height is rounded up to a multiple of 5 and spread evenly by pair index, so
-                // at height 30 with three pairs the offsets are 0, 10 and 20.
-                var scaledBoundsW = Height.ToNearestMultiple(5f, NearestMultiple.Ceil);
-                var scaledHeightOffset = (HistoryTerminals.IndexOf(pair) * scaledBoundsW) / history.Count();
+            // The height is rounded up to a multiple of 5 and spread evenly by pair index, so at
+            // height 30 with three pairs the offsets are 0, 10 and 20.
+            var scaledBoundsW = Height.ToNearestMultiple(5f, NearestMultiple.Ceil);
+            for (var i = 0; i < history.Count; ++i)
+            {
+                var pair = history[i];
+                var scaledHeightOffset = (i * scaledBoundsW) / history.Count;
                 // Outer hotspots sit on the left edge at x 0 and inner ones on the right edge at x
                 // Width, each at the same height.
                 pair.Outer.Hotspot = new SMPoint(0, TerminalHotspots.HotspotVerticalOffsetForTerminalSize(TerminalSize.Small) + scaledHeightOffset);
